TriggerWeekdayEnum knows the seven days but not that they form a week. Anything that wants the day after Saturday, the gap between two days, or the day a calendar date falls on has to do its own sums on raw numbers, and the class carries two numberings one apart. Let weekdays be stepped forwards and backwards, counted between, tested against a span that may cross the weekend, and matched with real dates, including the nearest matching date at midnight on or after, or on or before, a given one. Existing lookups, names, numbers and serialization must stay as they are.

The header sums up what the class offers today: four fixed keys per day, four static lookups that turn a key back into its instance, a duplicate that returns the same object, and externalization that does nothing. All of that is about identifying a day. Nothing in that summary relates one day to another, or a day to a date, and those are the questions a weekday in a trigger naturally raises.

One handle a caller has for such questions is the number behind the ordinal property, a plain int from 0 to 6. Arithmetic on it breaks at the end of the week. Saturday has ordinal 6, so the obvious way to get the next day asks for ordinal 7, and the lookup answers with an ArgumentException reading "No TriggerWeekdayEnum value found for ordinal 7". The right answer is Sunday.

Subtraction fails more quietly. From Saturday to Monday the difference of ordinals is 1 minus 6, which is -5, while the number of days a player waits is 2. No exception marks the mistake. Each caller has to remember the correction for itself, and C# makes that easy to get wrong because the remainder of a negative number is itself negative.

The second trap is the pair of numberings. The comment on the javaValue field says it is always ordinal + 1, with WEDNESDAY at ordinal 3 and javaValue 4. Feeding that 4 into an ordinal lookup lands on the following day without complaint. If the arithmetic lives inside the class and uses only ordinal, a caller no longer has to choose a numbering at all, so I want to say that in the field's comment too.

My plan is to treat the week as a circle in one small private helper, wrapDays, which brings any day count into 0 to 6 by taking the remainder and adding seven when the result is negative. plusDays and daysUntil both rest on it. Under the new code SATURDAY.plusDays(1) computes 7, wraps it to 0 and returns Sunday, and SATURDAY.daysUntil(MONDAY) turns -5 into 2.

I considered making the ordinal lookup itself wrap, so that 7 would simply mean Sunday. That would be shorter, but it changes what existing callers get: a bad ordinal now raises an ArgumentException, and that check is worth having when the number comes from data. Wrapping belongs to an operation that is explicitly about moving through the week, so the strict lookup stays strict and plusDays calls it only with a value already in range.

plusDays takes any int, so overflow deserves a thought. Adding first and reducing afterwards goes wrong at the extreme: 6 plus int.MaxValue overflows to a negative number and ends up on WEDNESDAY. Reducing days first leaves a remainder of 1, the sum is 7, and the answer is Sunday, which is correct. The remainder lies between -6 and 6 and the ordinal between 0 and 6, so the sum can never leave a tiny range.

For dates, the platform already helps. System.DayOfWeek numbers its members from Sunday as 0 to Saturday as 6, which is the order the ordinal uses, so byDayOfWeek can cast and delegate to byOrdinal. A value cast from some stray integer then meets the same ArgumentException as any other bad ordinal. byDate merely reads DayOfWeek from the DateTime, and that gives callers a route from a clock to a weekday without touching numbers.

A span of days is the case where a hand-written comparison is most tempting and most wrong. Friday to Monday is 5 to 1, so testing ordinal between the two matches nothing. isWithin measures both distances from the first day instead. Sunday is 2 days after Friday and Monday is 3, so Sunday is inside; Wednesday is 5 days after Friday, so it is outside. Equal ends mean exactly one day, and Tuesday to Monday covers the whole week.

nextDate and previousDate combine the two halves. Both count the given date itself when it already falls on the day, because daysUntil is 0 for a day and itself. I return midnight in both cases, since the answer is a calendar day and carrying over a time of day would only invite confusion. The consequence is that nextDate can return a moment earlier than its argument on a matching day, and the comment has to say so plainly.

As a worked example, 1 January 2000 is a Saturday. MONDAY.nextDate for that date at 15:00 gives 3 January at midnight, and MONDAY.previousDate gives 27 December 1999 at midnight. SATURDAY gives 1 January for both. No time zone conversion takes place: the weekday is the one written in the DateTime, so a caller holding UTC who wants local days must convert beforehand. At the very ends of the DateTime range AddDays throws ArgumentOutOfRangeException, and I leave that visible.

Some smaller points follow from the rest. fallsOn compares ordinals rather than instances, so it does not depend on how the base class treats equality. A null day passed to daysUntil or isWithin throws NullReferenceException, which is how a null name is already documented to behave in the name lookup. The new constant for seven days is a compile-time const, so makeEnumValues can use it for its vector size regardless of where static initializers run; the size is still 7.

Existing users should notice nothing. The ordinal getter keeps its body and gains only a comment saying that it matches System.DayOfWeek, which the date lookups now rely on. No fields are added to an instance, so there is nothing new to serialize. Callers that already do their own modulo arithmetic probably exist, and whether they should move over is something still to be checked separately. The fully qualified System names match the ArgumentException throws and avoid a using that could clash with flash names.

Tests should pin the circle first: from every day, plusDays of 0, 7 and -7 returns the same instance, and plusDays(daysUntil(other)) always reaches other for all 49 pairs. Then I want int.MaxValue and int.MinValue, the Friday to Monday span against all seven days, and a span with equal ends. For dates, a run of seven consecutive days should map to the seven instances in order, both date searches should be tried on a matching day with a time of day set, and ordinal 7 must still throw.

@@ -3,7 +3,9 @@
  * carries four fixed keys: a constant name, an ordinal from 0 to 6, a title-case XML name and a
  * javaValue from 1 to 7. Four static lookups each map one of these keys back to its instance,
  * scanning from Sunday to Saturday and throwing ArgumentException when nothing matches. duplicate
- * returns the same instance, and externalization writes and reads nothing.
+ * returns the same instance, and externalization writes and reads nothing. Two more lookups take a
+ * System.DayOfWeek or a date, and week arithmetic on the instances treats the seven days as a
+ * circle in which Sunday follows SATURDAY.
  */
 namespace com.alvoria.anno.trigger
 {
@@ -20,9 +22,14 @@
 		/// <summary>
 		/// For every day javaValue is ordinal + 1; for example, WEDNESDAY has ordinal 3 and
 		/// javaValue 4. This means byOrdinal and byJavaValue take different numbers for the same
-		/// day.
+		/// day. Week arithmetic uses ordinal only, so callers of it need neither number.
 		/// </summary>
 		private readonly int __javaValue;
+
+		/// <summary>
+		/// Length of the circle that the week arithmetic wraps around.
+		/// </summary>
+		private const int DAYS_PER_WEEK = 7;
 		
 		private TriggerWeekdayEnum(string name, int ordinal, string XMLName, int javaValue)
 		{
@@ -68,6 +75,24 @@
 		}
 		
 		/// <summary>
+		/// System.DayOfWeek counts from Sunday as 0 to Saturday as 6, exactly like ordinal. A value
+		/// cast from a number outside that range throws ArgumentException.
+		/// </summary>
+		public static TriggerWeekdayEnum byDayOfWeek(System.DayOfWeek dayOfWeek)
+		{
+			return byOrdinal((int)dayOfWeek);
+		}
+		
+		/// <summary>
+		/// Returns the day the given date falls on. The date is taken as written, without any time
+		/// zone conversion.
+		/// </summary>
+		public static TriggerWeekdayEnum byDate(System.DateTime date)
+		{
+			return byDayOfWeek(date.DayOfWeek);
+		}
+		
+		/// <summary>
 		/// Matching is ordinal and case-sensitive, and a null name throws NullReferenceException at
 		/// the first Equals.
 		/// </summary>
@@ -120,7 +145,7 @@
 		/// </summary>
 		private static Vector<TriggerWeekdayEnum> makeEnumValues()
 		{
-			Vector<TriggerWeekdayEnum> result = new Vector<TriggerWeekdayEnum>(7);
+			Vector<TriggerWeekdayEnum> result = new Vector<TriggerWeekdayEnum>(DAYS_PER_WEEK);
 			result[0] = Sunday;
 			result[1] = MONDAY;
 			result[2] = TUESDAY;
@@ -152,6 +177,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Position in the week, from 0 to 6. It equals the number of the matching
+		/// System.DayOfWeek member, which byDayOfWeek relies on.
+		/// </summary>
 		public int ordinal
 		{
 			get
@@ -174,6 +203,65 @@
 			{
 				return this.__javaValue;
 			}
+		}
+		
+		// Week arithmetic.
+		
+		/// <summary>
+		/// Brings any number of days into the range 0 to 6, also when it is negative.
+		/// </summary>
+		private static int wrapDays(int days)
+		{
+			int wrapped = days % DAYS_PER_WEEK;
+			return wrapped < 0 ? wrapped + DAYS_PER_WEEK : wrapped;
+		}
+		
+		/// <summary>
+		/// Steps through the week: SATURDAY plus 1 is Sunday, and Sunday plus -1 is SATURDAY. The
+		/// argument is reduced before the addition, so no int can overflow the sum.
+		/// </summary>
+		public TriggerWeekdayEnum plusDays(int days)
+		{
+			return byOrdinal(wrapDays(this._ordinal + days % DAYS_PER_WEEK));
+		}
+		
+		/// <summary>
+		/// Counts forward from this day to the other one, from 0 for the same day up to 6.
+		/// </summary>
+		public int daysUntil(TriggerWeekdayEnum other)
+		{
+			return wrapDays(other.ordinal - this._ordinal);
+		}
+		
+		/// <summary>
+		/// Both ends belong to the span, and it may cross the end of the week: FRIDAY to MONDAY
+		/// holds four days. Equal ends stand for that single day.
+		/// </summary>
+		public bool isWithin(TriggerWeekdayEnum first, TriggerWeekdayEnum last)
+		{
+			return first.daysUntil(this) <= first.daysUntil(last);
+		}
+		
+		public bool fallsOn(System.DateTime date)
+		{
+			return byDate(date).ordinal == this._ordinal;
+		}
+		
+		/// <summary>
+		/// Returns midnight of the first such day on or after the given date. If the date already
+		/// falls on this day, the result is the start of that same date.
+		/// </summary>
+		public System.DateTime nextDate(System.DateTime date)
+		{
+			return date.Date.AddDays(byDate(date).daysUntil(this));
+		}
+		
+		/// <summary>
+		/// Returns midnight of the last such day on or before the given date.
+		/// </summary>
+		public System.DateTime previousDate(System.DateTime date)
+		{
+			return date.Date.AddDays(-this.daysUntil(byDate(date)));
 		}
 		
 		// Externalizable and DynamicType.
